Simplify how an exception is built from an error code. Today one overload exists only to pass a null along, and it needs a comment on overload resolution to explain where that null goes. The developer text also names the standard message in both branches of one long conditional. We want less code to follow, with every existing call form and every resulting text staying the same.

The overload that takes only a level and a code does no work of its own. It calls Create again with a bare null, and the reader has to know C# tie-breaking rules to see that this null is an exception and not a string. The overload it reaches then passes a null message and the exception onward. So a call with just a level and a code takes two hops before any text is read, and the first hop only supplies a default value, which the language can express in the signature.

I make the exception optional on the second overload and let it serve both call forms. The tempting alternative is to fold everything into the overload with customDeveloperMessage by making that parameter optional too. That would leave a call with only a level and a code matching two candidates that both rely on defaults, and it would not serve callers who pass an exception in third position. Keeping the message required there avoids the clash.

The subtle case is a caller who writes a literal null as the third argument. Both the exception and the string overload accept it, but the exception overload has an argument for every parameter while the string one still needs its default, so the exception overload wins, as it does now. That rule deserves to stay in a comment, next to the signature it concerns. One form does not carry over: converting the method group to a delegate that takes no exception, since optional parameters are not filled in there. Such a use is improbable for an exception helper, but a build of the module and anything that sees its internals should confirm it.

The developer message has a smaller version of the same redundancy. The standard text goes into its own local, and the conditional then either returns it or repeats it with a suffix. Starting developerMessage as the standard text and appending only when there is something to append says this directly. With a standard text of "X failed" and a custom message of "id 7", the present line gives "X failed id 7", and so does the new form. With null or an empty string both give "X failed". A custom message of one space is not empty, so it is still appended after the separator in both. If the standard text were ever null, concatenation treats it as empty either way.

The friendly text is still fetched before the standard one, and the final call receives the same arguments. Tests should pin the call forms: level and code alone, with an exception, with a literal null, and with a message. They should check that the exception reaches the factory, that it is null when omitted, and that the developer text is exact for null, empty and non-empty custom messages.

@@ -36,17 +36,12 @@
         #region Internal
 
         internal static MADException Create(this IMADExceptionFactory factory,
-            ErrorLevel level, ErrorCode code)
+            ErrorLevel level, ErrorCode code,
+            Exception innerException = null)
         {
-            // The null binds to the inner-exception overload, which C# prefers over the string
-            // overload because it needs no default argument.
-            return Create(factory, level, code, null);
-        }
-
-        internal static MADException Create(this IMADExceptionFactory factory,
-            ErrorLevel level, ErrorCode code,
-            Exception innerException)
-        {
+            // The message stays required in the string overload, so a call with only a level and
+            // a code binds here. A literal null as third argument binds here too, because C#
+            // prefers the overload that needs no default argument.
             return Create(factory, level, code, null, innerException);
         }
 
@@ -57,10 +52,15 @@
             // The friendly text is localized and the standard text is not; both use the
             // module-prefixed key first.
             string friendlyMessage = Services.Resources.GetTextResource(code, true);
-            string standardMessage = Services.Resources.GetTextResource(code, false);
+            string developerMessage = Services.Resources.GetTextResource(code, false);
+
             // A custom message follows the standard one after a space, e.g. "X failed" and "id 7"
             // give "X failed id 7"; a null or empty custom message leaves the standard text alone.
-            string developerMessage = string.IsNullOrEmpty(customDeveloperMessage) ? standardMessage : standardMessage + " " + customDeveloperMessage;
+            if (!string.IsNullOrEmpty(customDeveloperMessage))
+            {
+                developerMessage += " " + customDeveloperMessage;
+            }
+
             return Create(factory, level, code, friendlyMessage, developerMessage, innerException);
         }
 
